Select All and Delete do nothing on an editor page when the focus is in an ordinary text box. They only work when a control that implements ICommands holds the focus, so both commands are refused for plain input fields. Both should also work for a focused text box when no such control answers. Select All should be available when the box has text, and Delete when something is selected and the box is not read-only. Deleting in a standard text box should stay undoable. Controls that answer the commands today must keep priority, and all other commands stay refused.

The base page answers two standard commands, Select All and Delete, and it answers them only through ICommands. CanExecuteStandardCommand turns away every other GUID first, then asks GetFocusedCommandControl for a target. If there is one, it returns CanSelectAll or CanDelete from it. If there is none, it returns false. ExecuteStandardCommand follows the same route and does nothing when the target is null.

The gap is in what counts as a target. By its own description, the search starts at the page and descends through each ActiveControl that is a ContainerControl, stopping at the first one that contains the focus and implements ICommands. A TextBox is neither a ContainerControl nor an ICommands implementer, so it can never be the result. On a page with a few plain input fields and no ICommands container, the search ends in null and both commands are refused, although a text box can obviously select and delete its own text.

One way out would be to wrap each text box in something that implements ICommands. I know CanSelectAll, SelectAll, CanDelete and DeleteSelectedItems from the calls made here, but the interface probably has further members, and a wrapper would have to invent answers for them. Overriding the two command methods in every page is the other option, and that repeats the same code wherever there is an input field. A fallback in the base page is smaller and reaches every page that uses the base handling.

The fallback needs its own walk, because the existing one deliberately returns ICommands and skips leaves. GetFocusedTextBox starts at the page and looks at ActiveControl. If that is a TextBoxBase, it returns the box when the box really has the focus, and null otherwise. If it is a ContainerControl, the walk continues inside it, so a box within a nested user control or split container is still found. Anything else ends the walk with null. The Focused check matters because a container remembers its ActiveControl after the focus has moved to another window, and a command must not touch a box the user has left.

Order is the part that must not shift. The text box is consulted only when GetFocusedCommandControl returns null. If a container implementing ICommands holds the focus, its answer is final, even when that answer is false and the inner focus is in a text box. The same goes for a page that implements ICommands itself, since the search begins at the page. In CanExecuteStandardCommand only the two supported GUIDs get past the guard, so the branch for a found target always returns before the fallback is reached.

For Select All the condition is TextLength greater than zero. For Delete I require that the box is not read-only and that SelectionLength is greater than zero. I considered letting Delete also remove the character after the caret, as the key does, but then the command would be enabled nearly all the time. With nothing selected, the page goes on refusing Delete exactly as it does now, and if the host binds the Delete key to this command, the key press probably still reaches the box by whatever way it does today.

Executing needs the same conditions. Assigning text to a read-only box from code succeeds, because ReadOnly restrains only the user, so a host that calls ExecuteStandardCommand without asking first could otherwise empty a field that is meant to be fixed. ExecuteTextCommand therefore goes through CanExecuteTextCommand before it does anything, which also covers the null box and any unsupported GUID. The ICommands branch keeps calling its target without such a check, as before.

Removing the selection has a catch. Setting SelectedText on a TextBox clears its undo buffer, so a user who deletes by the menu could not take it back. TextBox offers Paste with a string argument, which replaces the selection and leaves undo intact, and passing an empty string deletes it. That overload belongs to TextBox and not to TextBoxBase, so for other kinds, such as a rich or masked text box, I fall back to assigning SelectedText.

Take a TextBox containing 1000 with its last two characters selected, on a page where no ICommands container has the focus. At present CanExecuteStandardCommand returns false for both GUIDs, and ExecuteStandardCommand leaves the box alone. Afterwards both queries return true, Delete leaves 10 in the box, and Select All would select all four characters. If the same box is read-only, Select All is still offered, Delete is refused, and executing Delete leaves 1000 in place. An empty box gets false for both, as now.

Some pages have their own say. AssemblyEditorPage, ModuleAssemblyEditorPage and NetworkOverviewEditorPage override both command methods, so the fallback reaches them only if their overrides call the base. NetworkOverviewEditorPage also enables its delete-connection menu item from the answer for GUID_EDITDELETE. If its override passes that question down, a focused text box with a selection could now enable the item, so that still has to be checked. AssemblyEditorPage implements ICommands itself, so even a call to the base would find the page first.

An editable combo box is not a TextBoxBase, so it stays unsupported; the need here is text boxes, and a drop-down raises its own questions about what Delete should mean. The signatures of the two public methods do not move, and the new helpers are private, so derived pages compile as they are. The comments that describe ICommands as the only target have to mention the text box too, or they would become false.

A test should host a page in a shown form, because the focus checks need real handles. It should pin the box with a partial selection, the read-only box, the empty box, and a box inside a nested user control. It should also confirm that an ICommands container whose CanDelete is false still wins over a text box within it, that an unrelated GUID is refused while a text box has the focus, and that Undo brings the text back after Delete in a TextBox.

@@ -1,7 +1,8 @@
 /*
  * Base user control for editor pages. It handles Select All and Delete by finding a focused
- * ICommands control and delegating to it. The other page members are empty defaults or return
- * fixed values, and subclasses override PageName, Icon, Control and command handling.
+ * ICommands control and delegating to it, or, if there is none, by applying the command to a
+ * focused text box. The other page members are empty defaults or return fixed values, and
+ * subclasses override PageName, Icon, Control and command handling.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Starts at the page and descends through each ActiveControl that is a ContainerControl. It
     /// stops at the first one that contains focus and implements ICommands, so a page that
-    /// implements ICommands itself answers before its children. Returns null if none is found.
+    /// implements ICommands itself answers before its children. Returns null if none is found;
+    /// the standard commands then fall back to a focused text box.
     /// </summary>
     private ICommands GetFocusedCommandControl()
     {
@@ -38,6 +40,57 @@
       return cmd;
     }
 
+    /// <summary>
+    /// Follows ActiveControl from the page through nested ContainerControls down to a text box.
+    /// Returns null if the active control is not a text box or does not have the focus.
+    /// </summary>
+    private TextBoxBase GetFocusedTextBox()
+    {
+      ContainerControl parent = this;
+      while (parent != null) {
+        Control active = parent.ActiveControl;
+        TextBoxBase box = active as TextBoxBase;
+        if (box != null)
+          return box.Focused ? box : null;
+        parent = active as ContainerControl;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Select All needs some text; Delete needs a selection in a box that is not read-only.
+    /// </summary>
+    private static bool CanExecuteTextCommand(TextBoxBase box, Guid commandGuid)
+    {
+      if (box == null)
+        return false;
+      if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
+        return box.TextLength > 0;
+      if (commandGuid == CommandGuids.GUID_EDITDELETE)
+        return !box.ReadOnly && box.SelectionLength > 0;
+      return false;
+    }
+
+    private static void ExecuteTextCommand(TextBoxBase box, Guid commandGuid)
+    {
+      // ReadOnly does not stop changes made from code, so the conditions are checked here too.
+      if (!CanExecuteTextCommand(box, commandGuid))
+        return;
+      if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
+        box.SelectAll();
+      else if (commandGuid == CommandGuids.GUID_EDITDELETE) {
+        // Setting SelectedText on a TextBox clears its undo buffer, Paste keeps it.
+        TextBox textBox = box as TextBox;
+        if (textBox != null)
+          textBox.Paste(String.Empty);
+        else
+          box.SelectedText = String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Asks the focused ICommands control, or a focused text box if there is no such control.
+    /// </summary>
     public virtual bool CanExecuteStandardCommand(Guid commandGuid)
     {
       // Only Select All and Delete are supported; any other command is refused.
@@ -50,9 +103,13 @@
         else if (commandGuid == CommandGuids.GUID_EDITDELETE)
           return cmd.CanDelete;
       }
-      return false;
+      // No command control has the focus, so a focused text box may answer.
+      return CanExecuteTextCommand(GetFocusedTextBox(), commandGuid);
     }
 
+    /// <summary>
+    /// Runs the command on the same target that CanExecuteStandardCommand asks.
+    /// </summary>
     public virtual void ExecuteStandardCommand(Guid commandGuid)
     {
       ICommands cmd = GetFocusedCommandControl();
@@ -61,6 +118,9 @@
           cmd.SelectAll();
         else if (commandGuid == CommandGuids.GUID_EDITDELETE)
           cmd.DeleteSelectedItems();
+      }
+      else {
+        ExecuteTextCommand(GetFocusedTextBox(), commandGuid);
       }
     }
 
